The message box takes a type argument but ignores it, so every box offers only an OK button. Some prompts need a real choice, so type 2 should show a Cancel button beside OK. Existing type 1 boxes must look and behave exactly as they do now.

Right now the constructor calls `InitializeComponent`, sets `labText.Text` and then drops `type`. The box always has one `btnOk` centred at (116, 115), whose `DialogResult` is OK, plus the close icon, which sets `DialogResult.Cancel` on mouse-up. A caller that wants to ask the user to confirm or back out has nothing it can pass. The only way to decline is the small close icon. The parameter is already there, so letting it pick the button layout fills the gap without changing the signature.

I keep the designer-generated `InitializeComponent` untouched. I build the Cancel button in the constructor, and only when `type == 2`. I set it up the same way as `btnOk`: transparent back colour, the same bold font, white text, the `qtsz02` images, `IsSmall`, auto-size and no tab stop. Its `DialogResult` is Cancel, matching what the close icon already reports. Another option is to create the button in `InitializeComponent` and hide it. That puts hand logic into designer code and leaves a hidden control on every type 1 box, so I prefer the constructor. All the types it needs (`ImageButton`, `Point`, `Font`, `Color`) are already covered by the file's `using` lines.

For layout, the form is 332 wide and each button is 99 wide. Two buttons with a 34-pixel gap leave 50 on each side, so OK moves to (50, 115) and Cancel goes to (183, 115). Here is what each type produces. `new G91Message(text, 1)` gives OK alone at (116, 115), both now and after the change. `new G91Message(text, 2)` gives that same single OK button today, and afterwards gives OK at (50, 115) with 取消 at (183, 115). Under `ShowDialog`, clicking that button should return `DialogResult.Cancel`, which a test should check. Any other type, such as 0 or 3, keeps the single-button layout. Callers elsewhere pass 1, so they see no difference.

The class summary says the box has one confirm button and that every caller uses type 1. The header comment only says the type argument is accepted. I reword both to describe what type 2 does.

@@ -1,6 +1,6 @@
 /*
- * A skinned message box that shows the given text with an OK button and a close icon. The type
- * argument is accepted by the constructor. Pressing the left button on the form or the text label
+ * A skinned message box that shows the given text with an OK button and a close icon. Type 2
+ * adds a Cancel button beside OK; any other type shows OK only. Pressing the left button on the form or the text label
  * drags the window.
  */
 using CCWin;
@@ -13,12 +13,13 @@
 namespace LORVEZA.小界面
 {
     /// <summary>
-    /// 提示框：提示文字与一个确认按钮（各处都以 type 1 调用）
+    /// 提示框：提示文字与一个确认按钮；type 2 时另加一个取消按钮
     /// </summary>
     public class G91Message : SkinMain
     {
         private Label labText;
         private ImageButton btnOk;
+        private ImageButton btnCancel;
         private PictureBoxEx btnClose;
         private IContainer components = null;
 
@@ -26,6 +27,24 @@
         {
             InitializeComponent();
             labText.Text = text;
+            if (type == 2)
+            {
+                this.btnOk.Location = new System.Drawing.Point(50, 115);
+                this.btnCancel = new Common.ImageButton();
+                this.btnCancel.BackColor = System.Drawing.Color.Transparent;
+                this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                this.btnCancel.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+                this.btnCancel.ForeColor = System.Drawing.Color.White;
+                this.btnCancel.HoverImage = global::LORVEZA.Properties.Resources.qtsz02;
+                this.btnCancel.IsSmall = true;
+                this.btnCancel.Location = new System.Drawing.Point(183, 115);
+                this.btnCancel.Name = "btnCancel";
+                this.btnCancel.NormalImage = global::LORVEZA.Properties.Resources.qtsz02;
+                this.btnCancel.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+                this.btnCancel.TabStop = false;
+                this.btnCancel.Text = "取消";
+                this.Controls.Add(this.btnCancel);
+            }
         }
 
         private void G91Message_MouseDown(object sender, MouseEventArgs e)
